Looking up the soft-mask material for a text graphic and for a UI VFX graphic is the same logic written out twice, and each copy searches its dictionary twice on a hit. Have that rule in one place, so the two cannot drift apart, with results unchanged for callers.

GetTextSoftMaskMaterial and GetUIVFXSoftMaskMaterial have identical bodies apart from the dictionary they read. Each checks that its dictionary exists, calls ContainsKey with baseMaterial, reads the same key again through the indexer, and otherwise falls to an else that returns null. The rule that a missing dictionary or key means null is therefore stated twice, and a later adjustment to one getter could easily miss the other. A successful lookup also hashes the material twice for no benefit.

I move the rule into a private static helper that takes the dictionary and the base material, and let both getters call it. Merging the getters into one public method with a selector is the other option, but UISoftMaskable calls both by name and assigns what they return, so their names and signatures stay. Making the helper static suits it, because everything it needs arrives as arguments. Inside, TryGetValue replaces the ContainsKey and indexer pair with one search.

Suppose the text dictionary maps material A to material A2. Today GetTextSoftMaskMaterial(A) finds the key, searches again and returns A2; with the helper it returns A2 after one search. For a material B that has no entry, the present code reaches the else and returns null, while TryGetValue sets its out argument to null and the helper returns that. If the UI VFX dictionary is null, both forms return null without looking at the key.

A null baseMaterial also behaves as before: with no dictionary the result is null, and with one present both ContainsKey and TryGetValue throw ArgumentNullException, so I add no guard that would alter this. A stored value is handed back as it is, with no extra check on it. A test should pin down the hit, the absent key and the absent dictionary for each getter, and should use different entries in the two dictionaries so that passing the wrong one is caught.

@@ -93,22 +93,21 @@
     /// </summary>
     public Material GetTextSoftMaskMaterial(Material baseMaterial)
     {
-      if (m_softMaskTextMaterials != null && m_softMaskTextMaterials.ContainsKey(baseMaterial))
-      {
-        return m_softMaskTextMaterials[baseMaterial];
-      }
-      else
-        return null;
+      return _FindSoftMaskMaterial(m_softMaskTextMaterials, baseMaterial);
     }
 
     public Material GetUIVFXSoftMaskMaterial(Material baseMaterial)
     {
-      if (m_softMaskUIVFXMaterials != null && m_softMaskUIVFXMaterials.ContainsKey(baseMaterial))
-      {
-        return m_softMaskUIVFXMaterials[baseMaterial];
-      }
-      else
-        return null;
+      return _FindSoftMaskMaterial(m_softMaskUIVFXMaterials, baseMaterial);
+    }
+
+    // Null when the dictionary does not exist or has no entry for baseMaterial.
+    private static Material _FindSoftMaskMaterial(Dictionary<Material, Material> materials, Material baseMaterial)
+    {
+      Material result = null;
+      if (materials != null)
+        materials.TryGetValue(baseMaterial, out result);
+      return result;
     }
 
     /// <summary>
